One faulty entry in BatchMultyDeviceModels.json costs the operator far more than that entry: a repeated name drops every model after it, and an entry that cannot be converted drops them all, leaving only the built-in model. Loading should keep every usable entry, with the first of a repeated name winning. When the main list is missing, unreadable or partly unusable, models it did not supply should come from BatchMultyDeviceModels_bkb.json. The built-in model should then appear only if neither file defines that name, in any case, and never replace a file's definition. A fully sound main file must load as it does now.

The loader treats the device list as all or nothing. Deserialize reads the root array, turns the whole of it into a List of DeviceModel in a single call, and then adds the results one after another inside a ForEach. Everything sits in one try block, so the first thing that goes wrong anywhere ends the load, and the catch puts in whatever DeviceModel.Init350 returns.

How much is lost depends on where the failure happens. If the conversion to List<DeviceModel> fails, no model has been added yet, and the dictionary ends up holding the built-in model alone. If the failure is a repeated Name, Add throws in the middle of the ForEach, so the models before the repeat survive and those after it vanish. Neither case leaves any sign for the operator, apart from a shorter list.

Take a main file with four entries named A, B, B and C, all otherwise sound. Under the present lines A and B are added, the second B makes Add throw, and the catch stores the built-in model, so C is gone although nothing is wrong with it. Under the new lines A and B are added, the second B is passed over and marks the list as incomplete, and C is added as well. The second file is then asked for further names, and the built-in model joins if its name is still free.

A second example is an array holding an object named A, the bare number 5, and an object named C. Today the conversion of the whole list throws on the 5 and neither A nor C is loaded. With each entry converted separately, the 5 yields nothing usable, while A and C both arrive, provided they convert to DeviceModel themselves. That difference is the core of what I want.

The catch has another weakness. It assigns through the indexer, so if the file has already supplied a model under the built-in name, the built-in definition replaces it. An unrelated mistake further down the file therefore silently swaps the site's own parameters for the defaults. I want the opposite order of trust: a definition that loaded correctly from a file outranks the one compiled into the program.

There is also the constant jsonFileBKB, naming a second device list beside the main one, while Init asks only for jsonFileName. I take it that this second file is probably meant to serve when the first one fails, and its format is probably the same array. Using it before the built-in model makes sense, because a single built-in definition is a poor substitute for a whole list. If the file does not exist, opening it throws inside Deserialize, the method reports false, and the outcome is the built-in model, exactly as for a missing main file today.

I make Deserialize answer one question for Init: did this file load completely? It returns true only when the array could be read and no entry was refused. Init looks at the answer for the main file alone. A sound main file therefore never causes the second file to be opened and never brings in the built-in model, which matches the present behaviour, where the catch is not reached. An empty array also counts as complete, so it still yields an empty dictionary as it does now.

One alternative is to keep the bulk conversion and merely replace Add with the indexer. That would cure the repeated name, but the last definition would win instead of the first, and a single unconvertible entry would still wipe out the list. Another is an error handler in the serializer settings that marks errors as handled. I prefer not to, because a handled error inside a property can leave a half-filled model in the list, and a device model with a silently missing parameter is worse than no model at all. Converting entry by entry keeps the rule simple: a model is either whole or absent.

For the conversion itself I keep the same path as today, with SerializeObject under the same settings followed by DeserializeObject, only applied to one entry. Calling ToObject on the token would be shorter, but I do not want sound entries to be read by slightly different rules as a side effect. ReadModel gives back null for an entry that throws, for a literal null, and for an object without a Name. The last two also fail today, one by dereferencing null and the other by passing a null key to Add, so nothing that loads now is refused.

Case needs some care. The header says that GetModel ignores case, so a name from the second file that differs only in case from one already loaded would be a listed duplicate that lookup can hardly reach. Before reading a file I take a snapshot of the names already present, compared with OrdinalIgnoreCase, and pass over entries that match it. For the main file the snapshot is empty, so two main entries that differ only in case are both kept, as they are now. Switching the whole dictionary to a case-insensitive comparer would be neater, but it would drop one of those two from a file that loads cleanly today.

The built-in model goes through the same kind of check. AddBuiltInModel compares its name with the keys without regard to case and leaves the dictionary alone when a file has already defined it. When both files fail, the dictionary is empty at that point and the model is added, so a machine with no list at all behaves as before.

Some limits remain. A syntax error in the JSON still makes JToken.ReadFrom throw before any entry is examined, so nothing from that file is used and the second one has to stand in. I accept that, because guessing where a broken document resumes is not safe. The other cost is that a model deliberately taken out of the main file can reappear from the second one while the main file has a fault. That seems better than leaving a configured device without its model, and it ends once the main file is sound.

Callers need no changes. The download master looks a model up by the configured name, and the settings class hands on the result of ListModelInfos; both keep their calls and simply find more models after a faulty load. The order stays natural too: entries are inserted in file order, followed by those from the second file and then the built-in one. The summary at the top speaks of the built-in model being added in the catch, and the remark in Init mentions an indexer, so both have to be reworded along with the code.

Tests should pin down the list A, B, B, C keeping the first B and also C, and the array with a stray number keeping its two neighbours. A faulty main file that defines the built-in name must keep its own definition, and a second file offering the same name in another case must add nothing. With both files absent, only the built-in model should be present. Finally, a sound main file next to a second file with extra names should yield the main file's models and no others, since that protects every installation that works today.

@@ -1,10 +1,12 @@
 /*
  * Loads device models from BatchMultyDeviceModels.json into a dictionary keyed by model name, held
  * by one shared instance. Every public query runs Init first if it has not run yet, so the file is
- * read once and later calls reuse the dictionary. If reading or parsing fails, the built-in model
- * from DeviceModel.Init350 is added in the catch. GetModel finds a model by name without regard to
- * case, ListModels returns the names, and ListModelInfos turns each model's protocol versions into
- * labels.
+ * read once and later calls reuse the dictionary. Entries are read one by one, so an unusable entry
+ * is skipped and the others are kept. If the file cannot be read or an entry was skipped, models it
+ * did not supply are taken from BatchMultyDeviceModels_bkb.json, and the built-in model from
+ * DeviceModel.Init350 is added if its name is still free. GetModel finds a model by name without
+ * regard to case, ListModels returns the names, and ListModelInfos turns each model's protocol
+ * versions into labels.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,6 +21,9 @@
     internal class DeviceModelFactory
     {
         const string jsonFileName = "BatchMultyDeviceModels.json";
+        /// <summary>
+        /// Read only when the main file did not load completely.
+        /// </summary>
         const string jsonFileBKB = "BatchMultyDeviceModels_bkb.json";
         /// <summary>
         /// Filled on the first GetInstance call; every later call returns this same object.
@@ -35,10 +40,16 @@
         }
         private void Init()
         {
-            // A new dictionary is created before loading, so Deserialize's Add and indexer calls
-            // have a target.
+            // A new dictionary is created before loading, so every source below adds to the same
+            // target.
             models = new Dictionary<string, DeviceModel>();
-            Deserialize(jsonFileName);
+            if (!Deserialize(jsonFileName))
+            {
+                // Each further source only fills in names that are still missing, so a definition
+                // from the main file is never replaced.
+                Deserialize(jsonFileBKB);
+                AddBuiltInModel();
+            }
             _hasInit = true;
         }
 
@@ -109,37 +120,69 @@
                 return;
             }
         }
-        private void Deserialize(string path)
+        /// <summary>
+        /// Adds the usable models of one file to the dictionary. Returns true only if the file
+        /// could be read and none of its entries was unusable or repeated.
+        /// </summary>
+        private bool Deserialize(string path)
         {
+            // Names supplied by an earlier file; compared without case because GetModel ignores
+            // case as well.
+            var known = new HashSet<string>(models.Keys, StringComparer.OrdinalIgnoreCase);
+            bool complete = true;
             try
             {
                 using (StreamReader sr = File.OpenText(path))
                 {
                     JsonTextReader reader = new JsonTextReader(sr);
                     // The root must be a JSON array; any other shape fails the cast and goes to
-                    // the catch. The array is serialized again without null values before it is
-                    // deserialized into DeviceModel objects.
+                    // the catch, as does text that is not valid JSON.
                     var obj = (JArray)JToken.ReadFrom(reader);
-                    var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                    string str = JsonConvert.SerializeObject(obj, Formatting.None, setting);
-                    var ret = JsonConvert.DeserializeObject<List<DeviceModel>>(str);
                     sr.Close();
-                    ret.ForEach(o =>
+                    foreach (JToken entry in obj)
                     {
-                        // Add throws on a repeated Name, which sends control to the catch; models
-                        // already added stay in the dictionary.
-                        models.Add(o.Name, o);
-                    });
+                        var model = ReadModel(entry);
+                        if (model != null && known.Contains(model.Name)) continue;
+                        // The first entry with a given Name wins; a repeated one is skipped like
+                        // an unusable one.
+                        if (model == null || models.ContainsKey(model.Name)) complete = false;
+                        else models.Add(model.Name, model);
+                    }
+                    return complete;
                 }
             }
             catch
             {
-                // The indexer overwrites an entry with the same name instead of throwing, so the
-                // fallback also works after a partial load.
-                var model = DeviceModel.Init350();
-                models[model.Name] = model;
-                return;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Converts one array entry; returns null if it is no device model or has no Name.
+        /// </summary>
+        private static DeviceModel ReadModel(JToken entry)
+        {
+            try
+            {
+                var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                string str = JsonConvert.SerializeObject(entry, Formatting.None, setting);
+                var model = JsonConvert.DeserializeObject<DeviceModel>(str);
+                return model == null || model.Name == null ? null : model;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the built-in model unless a file has already defined that name in any case.
+        /// </summary>
+        private void AddBuiltInModel()
+        {
+            var model = DeviceModel.Init350();
+            if (models.Keys.Any(o => string.Equals(o, model.Name, StringComparison.OrdinalIgnoreCase))) return;
+            models.Add(model.Name, model);
         }
     }
 }
